Opening a submenu over a parent ignores the parent. With MENU_SETTINGS open above MENU_GAME, a city menu opened over MENU_GAME stacks on top of the settings, and closing it falls back to settings instead of the map. A submenu should sit directly over its parent.

OpenSubMenu takes a parent state, but it only writes the parent to the log and then calls OpenMenu(state, false). That call pushes the new state onto the top of menuStates, whatever lies between the parent and the top. The parent's documented meaning, "The state it opens over", is therefore not honoured. Take menuStates of [MENU_GAME, MENU_SETTINGS] and the call OpenSubMenu(MENU_CITY, MENU_GAME), which is what a city on the map does. Today the stack becomes [MENU_GAME, MENU_SETTINGS, MENU_CITY]. The settings menu stays open underneath, and closing the city makes MENU_SETTINGS the current state instead of the map.

With this change, the states above the parent are closed before the submenu opens. The same call then gives [MENU_GAME, MENU_CITY], the settings menu is closed, and closing the city returns to MENU_GAME. Each closed state goes through CloseMenu so that its menu is hidden and the current state is kept right. I take a copy of the states above the parent with GetRange, because CloseMenu removes entries from menuStates during the loop. I could have passed closeOthers = true to OpenMenu, but that would also close the parent, which is the opposite of what a submenu wants.

Some cases keep today's behaviour on purpose. A parent of DEFAULT still means "over whatever is open", so the main menu's call with DEFAULT changes nothing. If the parent is not open at all, I fall back to opening on top rather than opening the parent myself. OpenMenu is virtual, and the override in the main-scene manager probably has its own side effects, so opening the parent implicitly could trigger them unexpectedly. If the requested state is already above the parent, it is skipped in the loop. EnterState then moves it to the top, so its menu is not closed and reopened for nothing.

The summary comment of OpenSubMenu has to describe the new behaviour. A test should check that [MENU_GAME, MENU_SETTINGS] plus OpenSubMenu(MENU_CITY, MENU_GAME) leaves [MENU_GAME, MENU_CITY] with state MENU_CITY. It should also check that a DEFAULT parent or a parent that is not open still just appends.

@@ -132,13 +132,25 @@
 	}
 
 	/// <summary>
-	/// Opens a state and its menu on top of the open ones.
+	/// Opens a state and its menu directly over its parent. States opened above an open parent are
+	/// closed first; when the parent is DEFAULT or not open, the state opens on top of the open ones.
 	/// </summary>
 	/// <param name="state">The state to open.</param>
 	/// <param name="parent">The state it opens over; DEFAULT for whatever is open.</param>
 	public void OpenSubMenu(MenuState state, MenuState parent)
 	{
 		Debug.Log("MenuManager: " + state + " opens over " + parent);
+		int index = parent == MenuState.DEFAULT ? -1 : this.menuStates.IndexOf(parent);
+		if (index >= 0)
+		{
+			foreach (MenuState above in this.menuStates.GetRange(index + 1, this.menuStates.Count - index - 1))
+			{
+				if (above != state)
+				{
+					this.CloseMenu(above, false);
+				}
+			}
+		}
 		this.OpenMenu(state, false);
 	}
 
